Style text passed to the size helpers without a closing semicolon fuses with the first size declaration, so browsers drop both. Accept such text and keep the declarations apart. Text that already ends in a semicolon, empty text, and text with no sizes must come out unchanged.

FinishStyleAttribute ends the temporary fragment, then writes the caller's style and the collected sizes back to back. Nothing checks how the style ends; the comment there leaves the closing semicolon to the caller. A semicolon after the last declaration is optional in CSS, so leaving it off is an easy slip, and the result is bad: with a style of "color:red" and collected text "width:5px;", the attribute becomes "color:redwidth:5px;". That is a single declaration with an invalid value, so a browser ignores the colour and the width together, and nothing fails during the transform.

I want the join itself to take care of this. Asking each caller to finish its text properly is the present rule, and it has to be remembered at every new call. ai, aj, ak, al and am all hand over to FinishStyleAttribute, so one check there covers them all. Always writing a semicolon would be simpler, but it would turn "color:red;" into "color:red;;width:5px;" and put a stray one in front of the sizes when the style is empty. So I write it only when it is needed.

Three conditions decide that. There must be sizes to follow, because a style of "color:red" on its own is valid and should stay as it is. The style must hold something other than white space, since blank text has no declaration to close. Its last character, ignoring trailing white space, must not already be a semicolon, so "color:red; " gets no second one. The trimmed text serves only for the check; the style is still written exactly as given.

With the change, "color:red" plus "width:5px;" gives "color:red;width:5px;", and "color:red;" plus the same size still gives that text too. Existing callers pass either an empty string or "-moz-box-sizing: border-box;", except WriteMovingBoxStyle, which forwards the style it is given, so the output of all the others does not move. A test should pin down those cases, the style without sizes, and the one with a trailing space. The summary at the top and the comment at the join both need to state the new rule.

@@ -2,8 +2,9 @@
  * Builds the CSS text for an output element's style attribute during an XSLT transform. Each of
  * ai, aj, ak, al and am redirects output into a temporary result tree fragment, writes a width and
  * then a height declaration into it, and hands over to FinishStyleAttribute. FinishStyleAttribute
- * closes the fragment and writes its text after the caller's style string. ai reads sizes from the
- * current element's own attributes. The others take them from item elements nested under the
+ * closes the fragment and writes its text after the caller's style string, putting a ';' between
+ * the two when the caller's string does not end with one. ai reads sizes from the current
+ * element's own attributes. The others take them from item elements nested under the
  * document element's children, each using its own pair of atomized name indices.
  */
 #pragma warning disable 1591
@@ -133,9 +134,17 @@
         if (dimensions.Value.Length > 0 || style.Length > 0) {
             output.WriteStartAttributeLocalName("style");
             // The caller's style comes first, so "color:red;" plus "width:5px;" gives
-            // "color:red;width:5px;". No separator is added, so the caller's text has to end with
-            // ';' itself.
+            // "color:red;width:5px;".
             output.WriteStringUnchecked(style);
+            // Without a closing ';' the style's last declaration would run into the first
+            // dimension and spoil both, so "color:red" plus "width:5px;" gets a ';' in between.
+            // Blank text has no declaration to close, and a style with no dimensions after it is
+            // left as the caller gave it.
+            string declarations = style.TrimEnd();
+            if (dimensions.Value.Length > 0 && declarations.Length > 0
+                && declarations[declarations.Length - 1] != ';') {
+                output.WriteStringUnchecked(";");
+            }
             output.WriteStringUnchecked(dimensions.Value);
             output.WriteEndAttribute();
         }
